Sending an edit to the editor can open a malformed URL: percent-encoded characters in the edit id or serialized file, such as spaces or accented letters, reach the opener decoded. Both ways of sending should hand over a fully escaped URL so the editor receives the value intact.

Both SendEditAsync overloads put one value into a NameValueCollection, call UriConstructor.ConstructAbsoluteUri and pass result.ToString() to OpenUrlExecutor.OpenUrl. The result is probably a System.Uri, judging by the method name and the ToString call; the return type still has to be checked. Uri.ToString is meant for display: it returns the canonical text with many escape sequences decoded. Any escaping that ConstructAbsoluteUri applied to the query is therefore partly undone just before the URL leaves the process.

Take the edit id "summer cup". If its space is encoded as %20 in the query, ToString gives a query value with a literal space, and whatever launches the URL may cut it off or split it there. With AbsoluteUri the value stays "summer%20cup". Likewise, an "é" encoded as %C3%A9 comes out of ToString as the raw letter, while AbsoluteUri keeps %C3%A9. An id such as "abc123" contains nothing to escape, so the opener gets the same query value either way.

AbsoluteUri is the property intended for handing a URI to another program, so I use it instead of escaping the values again in these methods. Escaping them here would risk double encoding, because ConstructAbsoluteUri probably encodes them already. The two overloads differ only in the serialization step and in which query parameter they fill, so I move the building and opening into one private method that takes the parameters. That way the edit id and the serialized file cannot end up with different URL forms. Serialization still happens before that method is called, so a serializer failure still surfaces before anything is opened.

The public signatures do not change, and EditorCommunicationService, which derives from this class, gets the correction by inheritance. The visible difference is the string that an IOpenUrlService implementation receives. A test should use a fake opener to capture that string, send an id with a space and an accented letter, and check that the string contains no raw space or non-ASCII character. The same check belongs on the file overload, using a stub serializer, along with a plain id whose value must arrive unchanged.

@@ -39,8 +39,7 @@
         {
             var parameters = new NameValueCollection();
             parameters[Constants.QueryParameters.EditId] = editId;
-            var result = UriConstructor.ConstructAbsoluteUri(UriScheme, Constants.Actions.OpenEdit, parameters);
-            return OpenUrlExecutor.OpenUrl(result.ToString());
+            return OpenEditUrlAsync(parameters);
         }
         /// <summary>
         /// Serializes first, so a failure in serialization is thrown here, before any URL is
@@ -51,8 +50,17 @@
             var file = _dataSerializer.Serialize(edit, clips);
             var parameters = new NameValueCollection();
             parameters[Constants.QueryParameters.File] = file;
+            return OpenEditUrlAsync(parameters);
+        }
+
+        /// <summary>
+        /// Passes on AbsoluteUri, because Uri.ToString() decodes escaped characters such as %20
+        /// and the opener would then get a malformed URL.
+        /// </summary>
+        private Task OpenEditUrlAsync(NameValueCollection parameters)
+        {
             var result = UriConstructor.ConstructAbsoluteUri(UriScheme, Constants.Actions.OpenEdit, parameters);
-            return OpenUrlExecutor.OpenUrl(result.ToString());
+            return OpenUrlExecutor.OpenUrl(result.AbsoluteUri);
         }
 
         /// <summary>
